FetchPendingJobLogInfoResp can only take its job log entries as one finished list. Code that finds pending entries one at a time, or collects them in batches, has to keep its own list and assign it at the end. Adding to the empty list that getFieldValue hands back is silently lost, and passing a single JobArchFileInfo to setFieldValue fails on the cast. I want entries to be addable singly or in batches, and setFieldValue to append a single entry to jobLogInfo. Assigning a whole list must keep working as it does, and the message format must not change.

The jobLogInfo list starts out null and stays null until somebody assigns it. That is fine for a caller that already holds a complete list, but it makes the message awkward to fill gradually. The typed route needs a null check, a new list and an assignment before the first entry can go in. The id-based route is worse, because two of its methods look as if they support gradual filling and neither really does.

The first of those is getFieldValue. For id 14284693 with a null list it puts a brand new List of JobArchFileInfo into fieldValue and reports false. That list has no connection to the message. A caller that adds an entry to it gets no error, yet jobLogInfo is still null afterwards. I do not want to change that result, since the false answer and the detached list are what present callers probably rely on, but the comment there should say plainly that the list is not attached.

The second is getElementInstance. It creates an empty JobArchFileInfo for the same id, which suggests a cycle of creating an entry, filling it and handing it back. The handing back is what is missing. In setFieldValue the value is cast straight to List of JobArchFileInfo, so a lone entry raises an InvalidCastException. Generic code therefore has to build the typed list itself, which defeats much of the point of working by id.

My plan is a typed pair, addJobLogInfo for one entry and addJobLogInfoRange for a batch, plus one extra branch in setFieldValue that sends a single entry to addJobLogInfo. I considered a separate id-based append method, but code that holds the message only as CSMessageBase could not call it without a change to the base class. setFieldValue is already an override, so the new branch is reachable from such code straight away.

Appending through something named set is slightly unusual, and I accept that because the runtime type removes the ambiguity. A JobArchFileInfo can never be a valid whole value for this field, so today it can only fail. A list still replaces the current one. A null still reaches the existing cast, since the type test does not match null, and so it still assigns null as before. I state the rule in the comment on setFieldValue so nobody has to work it out from the branch.

Another option would be to create the list eagerly, in the field initialiser or in the getter. I reject it because null then no longer means that nothing was assigned, and getFieldValue branches on exactly that. A getter that creates the list on read would also let a mere look at the message alter its state. Creating the list only when an entry is actually added keeps an untouched message the same as it is now.

Both typed methods share a small private helper, openJobLogInfo. It assigns the current list, or a new one if there is none, back through the jobLogInfo property. Using the property rather than the backing field means that the Specified flag is raised in the same way as by an ordinary assignment, and also when the list already exists but the flag has been lowered from outside. Being a private method, the helper adds no data member, and the message gains no field, id or attribute.

Take a fresh message and one entry called a, passed to setFieldValue with id 14284693. Under the present lines the cast throws and jobLogInfo remains null. Under the new lines a list is created, jobLogInfo holds just a, and jobLogInfoFieldSpecified is true. A second call with entry b leaves a and b in that order. A third call with a list containing only c replaces everything, so jobLogInfo then holds c alone, which is also what the present cast and assignment give for that list.

For batches I copy the incoming sequence into a local list before touching the message. If a lazy sequence throws halfway, the message has not been partly filled and its flag has not been raised. The copy also makes it harmless to pass the message's own jobLogInfo as the batch, which simply doubles the entries. A null entry inside the batch is refused with an ArgumentException, matching addJobLogInfo, which refuses a null entry, so neither method can put a hole in the list.

An empty batch deserves a deliberate answer. addJobLogInfoRange with no entries creates the list if needed and raises the flag, so the message says that the search took place and found nothing. That is different from a message on which jobLogInfo was never set, and it matches what assigning an empty list expresses. Skipping empty batches would make the flag depend on the data, which I think is the worse surprise.

There is one aliasing consequence to document. Assigning a list stores the caller's object rather than a copy, as the comment on setFieldValue already says. Appending afterwards therefore grows that same object, and a caller that still holds it sees the new entries. Copying on the first append would avoid this, but then a reference obtained earlier from jobLogInfo would quietly stop following the message. I keep the one list and say so in the summary of addJobLogInfo.

Tests should pin down single entries going through both addJobLogInfo and setFieldValue, with their order and the flag checked each time. They should also cover appending after a null assignment, replacement by a full list after appends, an empty batch, and a batch whose sequence throws or contains null and leaves the message as it was. A round trip from getElementInstance into setFieldValue is worth its own case, since that is the cycle the id-based methods suggest. Finally, a null passed to setFieldValue must still leave jobLogInfo null.

@@ -4,7 +4,8 @@
  * public Specified flag. The id-based methods inherited from CSMessageBase read, write and
  * describe fields by numeric id after branching on the id's last digit. Unlike the request, the
  * list here holds message objects, so getElementInstance supplies a new JobArchFileInfo for it and
- * getFieldDef types it as msgRef.
+ * getFieldDef types it as msgRef. The list can be assigned whole or filled step by step, with
+ * addJobLogInfo and addJobLogInfoRange or by passing single entries to setFieldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         public bool errorCodeFieldSpecified = false;
 
         /// <summary>
-        /// Stays null until assigned. getFieldValue reports a null list as an empty one with a
-        /// false result.
+        /// Stays null until a list is assigned or entries are added. getFieldValue reports a null
+        /// list as an empty one with a false result.
         /// </summary>
         private System.Collections.Generic.List<JobArchFileInfo> jobLogInfoField;
 
@@ -138,6 +139,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry to jobLogInfo, creating the list if there is none. A list assigned
+        /// earlier is not copied, so the caller's own list object grows.
+        /// </summary>
+        public void addJobLogInfo(JobArchFileInfo entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            this.openJobLogInfo().Add(entry);
+        }
+
+        /// <summary>
+        /// Appends a batch of entries in order, or none of them if the batch is faulty. An empty
+        /// batch still marks jobLogInfo as set, which tells "nothing pending" from "not filled".
+        /// </summary>
+        public void addJobLogInfoRange(IEnumerable<JobArchFileInfo> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // Copied first, so that a sequence failing halfway leaves the message untouched.
+            List<JobArchFileInfo> batch = new List<JobArchFileInfo>(entries);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The batch contains a null entry.", "entries");
+            }
+            this.openJobLogInfo().AddRange(batch);
+        }
+
+        /// <summary>
+        /// Returns the list to append to. Assigning through the property raises the Specified flag
+        /// whether or not the list existed before.
+        /// </summary>
+        private List<JobArchFileInfo> openJobLogInfo()
+        {
+            this.jobLogInfo = this.jobLogInfo ?? new List<JobArchFileInfo>();
+            return this.jobLogInfo;
+        }
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("FetchPendingJobLogInfoResp", "IndexingDataContract", 819164162);
@@ -161,7 +205,8 @@
                     if (fieldId == 14284693)
                     {
                         // A null list comes back as a new empty list with false, even when null
-                        // was assigned through the setter.
+                        // was assigned through the setter. That list is not attached to the
+                        // message, so entries added to it are lost; use addJobLogInfo instead.
                         if (this.jobLogInfo == null)
                         {
                             fieldValue = new List<JobArchFileInfo>();
@@ -185,7 +230,8 @@
         /// <summary>
         /// Assigns through the typed properties, so Specified flags are raised, and ignores unknown
         /// ids. The uint cast needs a boxed uint exactly, and the list cast stores the caller's
-        /// list object, not a copy.
+        /// list object, not a copy. For jobLogInfo a single JobArchFileInfo is also accepted and
+        /// is appended to the current list instead of replacing it.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
@@ -199,6 +245,13 @@
                     }
                     if (fieldId == 14284693)
                     {
+                        // A single entry joins the list; anything else must be a whole list.
+                        JobArchFileInfo entry = fieldValue as JobArchFileInfo;
+                        if (entry != null)
+                        {
+                            this.addJobLogInfo(entry);
+                            return;
+                        }
                         this.jobLogInfo = (List<JobArchFileInfo>)fieldValue;
                         return;
                     }
@@ -215,7 +268,8 @@
 
         /// <summary>
         /// Supplies a new, empty JobArchFileInfo for id 14284693, the one field whose list holds
-        /// message objects. Every other id yields null.
+        /// message objects. The new entry is not in the list yet; passing it to setFieldValue with
+        /// the same id appends it. Every other id yields null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
